Cancelling a session document download does not reliably stop it or give a consistent result. If the token is cancelled while the location callback or a read is pending, `Download` keeps waiting. If it is cancelled while the S3 request is pending, the caller gets an exception instead of `false`. Cancelling at any of these points should make `Download` return `false` promptly, and nothing more should be written to the caller's stream afterwards. Uncancelled downloads, progress reports, the read timeout and genuine errors should behave as they do today, so that callers can treat `false` as the one cancellation result.

`Download` checks `CancelToken` on entry and again at the top of each pass of the copy loop, and both checks return `false`. The intended contract is therefore clear: cancellation is an ordinary result, not an error. The trouble lies between those checks, where the method spends almost all of its time waiting. There are three such waits, and each of them handles cancellation differently.

The first wait is `await GetS3Location()`. The callback is a `Func<Task<SessionDocumentDto>>`, so it has no parameter through which a token could reach it. If the lookup is slow and the user cancels, `Download` waits until the lookup finishes. It then checks only for a null `response`, logs that it is downloading, and goes on to prepare a request that nobody wants.

The second wait is `GetObjectAsync`, which does receive `CancelToken`. A cancelled asynchronous call reports this by throwing `OperationCanceledException`, and the only handler around that call is for `AmazonS3Exception`. The cancellation therefore escapes to the caller as an exception. The same user action gives `false` or a throw, depending on which statement happens to be running.

The third wait is the blocking `inputStream.Read`. The token is examined before the read, but nothing looks at it while the read is in progress. There is a further consequence. `Download` awaits without `ConfigureAwait(false)`, so if it is started from a UI thread, the blocking read runs on that thread. A cancel button could not even be processed until the read returned.

Take a `Timeout` of 30 seconds and a server that goes silent, with the token cancelled 2 seconds into the silent read. Under the present lines the read carries on. If the server sends nothing, the read fails at about 30 seconds with the stream's timeout error, and the caller sees that error instead of `false`. With the new lines the wait ends at about 2 seconds, the response is disposed and the result is `false`. As a second example, a token cancelled while `GetObjectAsync` is pending gives an `OperationCanceledException` today and gives `false` afterwards.

The obvious candidate for the read is `ReadAsync` with the token, but I decide against it for two reasons. `ReadTimeout` governs synchronous reads, so the value taken from `Timeout` would silently stop having any effect. Also, a stream that does not override the token overload of `ReadAsync` checks the token only before it starts, which leaves a stalled read exactly as stuck as it is now. Keeping `Read` and moving it to the thread pool with `Task.Run` preserves the timeout and also frees the calling thread.

That leaves one shared need for the callback and the read: wait for a task, but give up when the token is cancelled. I put this in a small private method, `WaitOrCancel`, which races the work against a `TaskCompletionSource` completed by a registration on the token. If the work finishes first, its result or its own exception comes through unchanged. If the token wins, the method throws `OperationCanceledException`. The registration is disposed after every wait, because a large document needs many reads and registrations must not pile up on a long-lived token.

Throwing inside and translating once at the edge is simpler than passing a cancelled flag through every step. `Download` gets one handler that returns `false`, and it covers the callback, the request and the read together. Its filter requires `CancelToken.IsCancellationRequested`. An `OperationCanceledException` that comes from somewhere else, such as a callback with a time limit of its own, still propagates as it does now, because in that case the user has cancelled nothing.

Abandoning work is safe only if the work cannot touch anything that belongs to the caller. An abandoned read fills `buffer`, which is local to this download, so a late result is harmless. `outputStream.Write` is different, because the caller may dispose or delete the target as soon as it gets `false`. I therefore leave the write as a direct call. A cancellation that arrives during a write takes effect at the check on the next pass, and nothing reaches the stream after the method has returned.

An abandoned task can still fail later, and a read probably will once its stream has been disposed underneath it. Nobody awaits that task any more, so its exception would surface through `TaskScheduler.UnobservedTaskException`. `WaitOrCancel` attaches a continuation that runs only on a fault and reads the exception, which keeps an ordinary cancellation from looking like a stray failure to any application-wide handler.

One narrow race remains around the callback: it can complete at the same moment as the token is cancelled, in which case the work wins. I add the token to the null check that follows, so the method returns `false` before it logs the download or creates a client. `CancelToken` is also a settable property, so I keep reading it at each step instead of copying it once at the start. A token assigned during a download is then picked up at the next step, as the loop check already allows.

Progress reports should not change for a download that runs to the end. If successive reads return 4096, 4096 and 0 bytes, the events carry totals of 4096, 8192 and 8192 under both the present and the new lines, because the write, the running total and the event keep their order. With a synchronization context, the events still arrive on that context. Without one, they may now come from different pool threads during one download, though never two at once. Each buffer also costs a hop to the pool, which is small next to a network read.

The comments need care as well. The file header promises `false` only for cancellation before or during the copy, so it should now cover the pending callback and request too. The remark about clock-skew rejections says that all other exceptions propagate, which stops being true once cancellation has its own handler. I also want a remark beside `ReadTimeout` to explain why the read stays synchronous, because otherwise someone will be tempted to replace it with `ReadAsync` and lose the timeout.

Tests should hold the callback on a task that never completes, cancel, and expect `false` with an untouched output stream. A callback that throws `OperationCanceledException` while the token is not cancelled must still throw. For the request and the read, a local server that withholds the headers or stalls in mid-body would pin down the other two waits. That last case also has to confirm that disposing the response while a read is pending returns promptly, since this depends on the SDK's stream and I am only assuming it here.

@@ -3,7 +3,9 @@
  * bucket, key, temporary credentials and size come from a callback awaited at download time, while
  * the region comes from the endpoint passed to the constructor. Download copies the object one
  * buffer at a time and raises DownloadProgressEvent after each read. It returns false when the
- * token is cancelled before or during the copy, or when the callback yields null.
+ * callback yields null, or when the token is cancelled before the copy has finished. That includes
+ * cancellation while the callback, the S3 request or a read is still pending; a pending callback
+ * or read is then abandoned rather than waited for.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -52,6 +54,16 @@
 
 		public event EventHandler<TransferEventArgs> DownloadProgressEvent;
 
+		/// <summary>
+		/// Copies the document into <paramref name="outputStream"/>. The stream is never written to
+		/// after this method has returned, but it may hold part of the document if the download was
+		/// cancelled or failed.
+		/// </summary>
+		/// <returns>
+		/// True when the copy ran to its end; false when CancelToken was cancelled first or no
+		/// document location was available. Cancellation through CancelToken is never reported as
+		/// an OperationCanceledException.
+		/// </returns>
 		public async Task<bool> Download(Stream outputStream)
 		{
 			if (CancelToken.IsCancellationRequested)
@@ -62,9 +74,12 @@
 
 			try
 			{
-				var response = await GetS3Location();
-
-				if (response == null)
+				// The callback takes no token, so a cancelled download stops waiting for it
+				// instead.
+				var response = await WaitOrCancel(GetS3Location());
+
+				// The token may have been cancelled just as the callback completed.
+				if (response == null || CancelToken.IsCancellationRequested)
 					return false;
 
 				Logger.Info("Downloading " + response.Name);
@@ -88,6 +103,8 @@
 						Key = response.S3Object.ObjectKey,
 					};
 
+					// Cancelling the pending request throws OperationCanceledException, which is
+					// turned into a false result below.
 					using (var objectResponse = await s3.GetObjectAsync(getObjectRequest, CancelToken))
 					using (var inputStream = objectResponse.ResponseStream)
 					{
@@ -95,6 +112,8 @@
 						{
 							try
 							{
+								// ReadTimeout governs synchronous reads only, which is why the copy
+								// below calls Read and not ReadAsync.
 								inputStream.ReadTimeout = Convert.ToInt32(Timeout.TotalMilliseconds);
 							}
 							catch (OverflowException)
@@ -113,10 +132,15 @@
 							if (CancelToken.IsCancellationRequested)
 								return false;
 
+							// A blocked read cannot see the token, so it runs on the thread pool
+							// and is abandoned on cancellation. It only touches the local buffer;
+							// the caller's stream is written to here, never by abandoned work.
+							var pendingRead = Task.Run(() => inputStream.Read(buffer, 0, buffer.Length));
+
 							// The copy also stops once the stream is no longer readable. As with a
 							// zero-byte read, the last pass still writes and reports its read
 							// count, which may be 0.
-							read = inputStream.Read(buffer, 0, buffer.Length);
+							read = await WaitOrCancel(pendingRead);
 							outputStream.Write(buffer, 0, read);
 							totalRead += read;
 							DownloadProgressEvent?.Invoke(this, new TransferEventArgs(read, totalRead, response.Size));
@@ -126,16 +150,58 @@
 
 				return true;
 			}
+			catch (OperationCanceledException) when (CancelToken.IsCancellationRequested)
+			{
+				// Cancellations that did not come from CancelToken, such as one raised by the
+				// callback itself, are not caught here.
+				return false;
+			}
 			catch (AmazonS3Exception e)
 			{
 				Logger.Error("AmazonS3Exception " + e.Message);
-				// Only clock-skew rejections are remapped; all other exceptions propagate as
-				// thrown.
+				// Only clock-skew rejections are remapped; apart from the cancellation handled
+				// above, all other exceptions propagate as thrown.
 				if (e.ErrorCode == "RequestTimeTooSkewed")
 					throw new InvalidOperationException("system clock is not set to correct time");
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Waits for the work and returns its result, or throws OperationCanceledException as soon
+		/// as CancelToken is cancelled. The work itself is not stopped and may still be running
+		/// then, so it must not use anything that belongs to the caller of Download.
+		/// </summary>
+		private async Task<T> WaitOrCancel<T>(Task<T> work)
+		{
+			var token = CancelToken;
+
+			if (!work.IsCompleted && token.CanBeCanceled)
+			{
+				var cancelled = new TaskCompletionSource<bool>();
+
+				// The registration is released after every wait, so that a long copy does not
+				// pile up registrations on the token.
+				using (token.Register(() => cancelled.TrySetResult(true)))
+				{
+					var first = await Task.WhenAny(work, cancelled.Task).ConfigureAwait(false);
+					if (first != work)
+					{
+						// Nobody awaits the abandoned work any more, so a later failure is
+						// observed here.
+						var observed = work.ContinueWith(
+							t => t.Exception,
+							CancellationToken.None,
+							TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+							TaskScheduler.Default);
+
+						throw new OperationCanceledException(token);
+					}
+				}
+			}
+
+			return await work.ConfigureAwait(false);
 		}
 	}
 }
